The affair plan calendar can show out-of-date or incomplete plans. A range that starts in a month already shown gets whatever was first loaded for that month, so a longer range in the same month misses plans. After a save, only the displayed month is read again, so a plan moved into another month visited earlier does not appear there. A refresh whose query fails can also leave the calendar empty from then on. Every range shown should contain all its plans, a refresh should apply to every range, and ranges already fully loaded should still avoid a new query.

The calendar keeps the plans it has queried in userControlItems, a list of UserControlBean entries that each carry a year, a month and a list. GetAffairPlans looks an entry up by the year and month of beginDate and ignores endDate altogether. The query behind an entry, however, is made for beginDate to endDate. The key therefore says less than the data depends on, and that mismatch is the root of the first problem.

Suppose the first bean runs from 10 March to 20 March. The present code stores an entry under month "3" holding what GetAffairPlanByMonth returns for those eleven days. If InitAffairPlan then receives a bean for 1 March to 31 March, the lookup finds the same entry and queries nothing. The day comparison afterwards accepts any plan from the 1st to the 31st, but a plan on 25 March is most likely not in that list at all, so it never reaches the calendar.

The second problem sits in RefreshUserControl. It passes isCover as true, and GetAffairPlans then removes only the entry matching the displayed range's begin month. The add/edit dialog calls RefreshUserControl on this control, and a plan's dates need not lie in the month on screen. Take March on screen with April visited earlier, and a plan moved from 28 March to 2 April. March is read again and loses the plan, but April still has its old entry, so going to April shows nothing on the 2nd. The plan seems to have vanished until a refresh happens while April is displayed.

The third one is quieter. GetAffairPlans does all its work inside a check that userControlItems is not empty, and returns an empty list otherwise. InitData seeds the list for exactly that reason. With isCover true, though, the entry is taken out before the query runs. If that query throws while only one month is held, the list stays empty, and every later build returns no plans and makes no further query. One passing database failure would leave a blank calendar for the life of the control.

All three come from how the control remembers what it has loaded, so I prefer to replace that memory rather than mend each symptom. I want a small private type, LoadedRange, that holds the begin and end dates of a query along with the plans it returned, typed as affair_plan instead of object. Its one piece of behaviour is Covers, which says whether a requested range lies inside it. The lookup then asks the question that matters: did an earlier query already include everything this range needs?

Adding endDate to the existing key would be the smallest alternative. UserControlBean offers year, month and list here, and I do not want to stretch a shared bean whose other users I would have to check. An exact match on both dates would also query again when the user narrows from a month to a week inside it, a case that today costs nothing. Containment keeps that saving and still refuses a range that was only partly loaded.

Covers compares full date and time values, not days. The filter in GetAffairPlans works on whole days, but how the query treats the time part is something only the business layer decides. If a range was loaded from 14:00 on the 1st and another is wanted from midnight on the 1st, the query may have left out a plan at 09:00, so the earlier load should not count as enough. The price is an occasional extra query when time parts differ, which is the safer way to be wrong.

Run the March example through the new lookup. The held range begins on 10 March, which is not on or before 1 March, so Covers is false and LoadRange queries 1 March to 31 March. Once that succeeds, the 10 to 20 March range lies wholly within the new one and is dropped. A later request for 10 to 20 March finds the full month, makes no query, and the day filter cuts the result down to those eleven days.

Dropping ranges that a newer one contains keeps the list from gathering duplicates, and it means no held range lies inside another. Ranges that merely overlap, such as March and then 15 March to 15 April, are both kept. I see no need to merge them: each answers for its own dates, and since a refresh forgets everything, two copies of the same stretch cannot drift apart through a save made in the dialog.

For the refresh, clearing the whole list is the honest choice. The control is not told which plan changed or which dates it had before and after, so it cannot pick the affected months. In the move from 28 March to 2 April, both ranges are forgotten, March is queried at once because it is on screen, and April is queried when the user next opens it. The cost is one query per range visited again after a save. I place the clearing ahead of the null check on affairPlanBean, so that a refresh arriving without a bean still discards stale plans even though there is nothing to draw.

With that, isCover has no purpose left and the two private methods taking it can lose it. The check for an empty list goes too, because an empty list now simply means that nothing covers the request. That settles the failed refresh: the exception still reaches the caller as it does today, but the next build queries again. LoadRange also adds its result only after the query has been read through, so a failure halfway never leaves a partial range behind.

InitData becomes shorter as a consequence. Its seeding loop exists only to get past the empty check, and the build that follows can do the load itself. Construction still makes one query for the bean's dates, still draws the calendar before the two event handlers are attached, and still fails on a null bean when begin_date is read. The public constructor, InitAffairPlan and RefreshUserControl keep their signatures, so the main window and the dialog need no attention.

While the filter moves out of its nested blocks I also want it to compare Date values directly instead of formatting dates to text and parsing them back. The outcome is the same: begin_time counts by its day, and both end days are included. A range starting on the 1st at 14:00 still keeps a plan from 09:00 that day if the loaded plans contain it, and a plan at any hour of the last day stays in.

Tests should pin down the sequences, since a single build looks right today. One should show 10 to 20 March and then the whole month, expecting a plan on the 25th. Another should visit April, return to March, move a plan across, refresh, and expect it in April. A third should make the query fail during a refresh and expect plans again on the next InitAffairPlan. A narrower range after a wider one should cause no extra query. Counting queries probably needs a test database or some substitute behind the business layer, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows affair plans as coloured appointments on a month calendar and opens the add/edit dialog
- * from it. The constructor stores the shortcut bean, caches that bean's month of plans in
- * userControlItems, builds the calendar and wires its create and edit events. InitAffairPlan
- * switches to another bean's range and reuses a cached month when one matches. RefreshUserControl
- * rebuilds with isCover true, which drops the cached month so it is queried again. GetAffairPlans
+ * from it. The constructor stores the shortcut bean, builds the calendar for that bean's range and
+ * wires its create and edit events. Queried ranges are cached in loadedRanges. InitAffairPlan
+ * switches to another bean's range and queries only when no cached range covers it.
+ * RefreshUserControl drops every cached range, so each is queried again when shown. GetAffairPlans
  * picks plans from the cache, CreateAppointments turns them into sorted appointments, and
  * BuildAffairPlanData hands those to the calendar.
  */
@@ -30,10 +30,28 @@
         private BLL.Entity.affair_plan affair_plan_bll;
         private ShortcutBean affairPlanBean;
         /// <summary>
-        /// Month cache with one entry per year and month of a range's begin date, keyed by unpadded
-        /// strings such as "3" for March; each list holds affair_plan objects typed as object.
-        /// </summary>
-        private List<UserControlBean> userControlItems;
+        /// Ranges queried since the last refresh, each with the plans its query returned. No entry
+        /// lies completely within another one.
+        /// </summary>
+        private List<LoadedRange> loadedRanges;
+
+        /// <summary>
+        /// The dates of one query and the plans it returned.
+        /// </summary>
+        private class LoadedRange
+        {
+            public DateTime BeginDate;
+            public DateTime EndDate;
+            public List<affair_plan> Plans;
+
+            /// <summary>
+            /// Compares exact times, so a range that was only partly queried never counts.
+            /// </summary>
+            public bool Covers(DateTime beginDate, DateTime endDate)
+            {
+                return BeginDate <= beginDate && endDate <= EndDate;
+            }
+        }
 
         /// <summary>
         /// InitData reads bean.begin_date, so a null bean fails here.
@@ -71,39 +89,48 @@
         private void InitData()
         {
             affair_plan_bll = new BLL.Entity.affair_plan();
-            userControlItems = new List<UserControlBean>();
-            // Seeding the cache here matters because GetAffairPlans does nothing and returns an
-            // empty list while userControlItems is empty; the build below then reuses this entry
-            // instead of querying again.
-            UserControlBean userControlItem = new UserControlBean();
-            userControlItem.year = affairPlanBean.begin_date.Year.ToString();
-            userControlItem.month = affairPlanBean.begin_date.Month.ToString();
-            userControlItem.list = new List<object>();
-            foreach (affair_plan item in affair_plan_bll.GetAffairPlanByMonth(affairPlanBean.begin_date, affairPlanBean.end_date))
-            {
-                userControlItem.list.Add(item);
-            }
-            userControlItems.Add(userControlItem);
-            BuildAffairPlanData(false, affairPlanBean.begin_date, affairPlanBean.end_date);
+            loadedRanges = new List<LoadedRange>();
+            // Nothing is loaded yet, so this build queries the bean's range.
+            BuildAffairPlanData(affairPlanBean.begin_date, affairPlanBean.end_date);
             this.monthScheduleControl.AppointmentCreate += new EventHandler<AppointmentCreateEventArgs>(calendar_AppointmentView);
             this.monthScheduleControl.AppointmentEdit += new EventHandler<AppointmentEditEventArgs>(calendar_AppointmentEdit);
         }
 
         public void InitAffairPlan(object shortcutBean)
         {
-            // Uses the cached month when one matches begin_date, so changes made since are not
-            // seen until RefreshUserControl.
+            // Reuses a loaded range when one covers the bean's dates, so changes made since are
+            // not seen until RefreshUserControl.
             affairPlanBean = shortcutBean as ShortcutBean;
-            BuildAffairPlanData(false, affairPlanBean.begin_date, affairPlanBean.end_date);
-        }
-
-        private void BuildAffairPlanData(bool isCover, DateTime beginDate, DateTime endDate)
-        {
-            var affairPlans = GetAffairPlans(isCover, beginDate, endDate);
+            BuildAffairPlanData(affairPlanBean.begin_date, affairPlanBean.end_date);
+        }
+
+        private void BuildAffairPlanData(DateTime beginDate, DateTime endDate)
+        {
+            var affairPlans = GetAffairPlans(beginDate, endDate);
             AppointmentList list = CreateAppointments(affairPlans);
             monthScheduleControl.Date = beginDate;//单独列出，上面的改串，会将monthScheduleControl.Date更改
             monthScheduleControl.Appointments = list;
             monthScheduleControl.Refresh();
+        }
+
+        /// <summary>
+        /// Queries the range and remembers it. The list changes only after the query has been read
+        /// completely, so a failed query leaves no partial range behind.
+        /// </summary>
+        private LoadedRange LoadRange(DateTime beginDate, DateTime endDate)
+        {
+            LoadedRange range = new LoadedRange();
+            range.BeginDate = beginDate;
+            range.EndDate = endDate;
+            range.Plans = new List<affair_plan>();
+            foreach (affair_plan item in affair_plan_bll.GetAffairPlanByMonth(beginDate, endDate))
+            {
+                range.Plans.Add(item);
+            }
+            // Older ranges inside the new one are no longer needed.
+            loadedRanges.RemoveAll(loaded => range.Covers(loaded.BeginDate, loaded.EndDate));
+            loadedRanges.Add(range);
+            return range;
         }
 
         private AppointmentList CreateAppointments(List<affair_plan> affairPlans)
@@ -133,63 +160,25 @@
             list.SortAppointments();
             return list;
         }
-        /// <param name="isCover">是否覆盖该月数据</param>
-        private List<affair_plan> GetAffairPlans(bool isCover, DateTime beginDate, DateTime endDate)
+        private List<affair_plan> GetAffairPlans(DateTime beginDate, DateTime endDate)
         {
             List<affair_plan> returnList = new List<affair_plan>();
-            if (userControlItems.Count > 0)
-            {
-                UserControlBean userControlItem = null;
-                // Matches only by the year and month of beginDate; if several entries match, the
-                // last one wins.
-                foreach (UserControlBean item in userControlItems)
+            LoadedRange range = loadedRanges.Find(loaded => loaded.Covers(beginDate, endDate));
+            if (range == null)
+            {
+                range = LoadRange(beginDate, endDate);
+            }
+            // The loaded range may be wider than the requested one, so its plans are filtered.
+            foreach (affair_plan item in range.Plans)
+            {
+                // Compares whole days: an item is kept when its begin day lies between
+                // beginDate's day and endDate's day, both inclusive. For example,
+                // beginDate on the 1st at 14:00 and an item beginning on the 1st at 09:00
+                // both become the 1st at midnight, so the item is kept.
+                if (beginDate.Date <= item.begin_time.Date && item.begin_time.Date <= endDate.Date)
                 {
-                    if (item.year.Equals(beginDate.Year.ToString()))
-                    {
-                        if (item.month.Equals(beginDate.Month.ToString()))
-                        {
-                            userControlItem = item;
-                        }
-                    }
+                    returnList.Add(item);
                 }
-                // isCover forces a reload from affair_plan_bll for this month.
-                if (isCover && userControlItem != null)
-                {
-                    userControlItems.Remove(userControlItem);
-                    userControlItem = null;
-                }
-                if (userControlItem == null)
-                {
-                    userControlItem = new UserControlBean();
-                    userControlItem.year = beginDate.Year.ToString();
-                    userControlItem.month = beginDate.Month.ToString();
-                    userControlItem.list = new List<object>();
-                    // The query covers beginDate to endDate, but the entry is keyed by beginDate's
-                    // month alone, so a later range starting in the same month reuses whatever was
-                    // loaded first.
-                    foreach (affair_plan item in affair_plan_bll.GetAffairPlanByMonth(beginDate, endDate))
-                    {
-                        userControlItem.list.Add(item);
-                    }
-                    userControlItems.Add(userControlItem);
-                }
-                if (userControlItem.list.Count > 0)
-                {
-                    foreach (affair_plan item in userControlItem.list)
-                    {
-                        // Compares whole days: an item is kept when its begin day lies between
-                        // beginDate's day and endDate's day, both inclusive. For example,
-                        // beginDate on the 1st at 14:00 and an item beginning on the 1st at 09:00
-                        // both become the 1st at midnight, so the item is kept.
-                        if (DateTime.Parse(beginDate.ToString("yyyy-MM-dd 00:00:00")) <= DateTime.Parse(item.begin_time.ToShortDateString() + " 00:00:00"))
-                        {
-                            if (DateTime.Parse(item.begin_time.ToShortDateString() + " 00:00:00") <= DateTime.Parse(endDate.ToString("yyyy-MM-dd 23:59:59")))
-                            {
-                                returnList.Add(item);
-                            }
-                        }
-                    }
-                }
             }
             return returnList;
         }
@@ -199,11 +188,13 @@
         /// </summary>
         public void RefreshUserControl()
         {
-            // Without a bean there is no range to rebuild; with one, isCover true reloads the
-            // month.
+            // A saved plan may have moved between months, so every loaded range is dropped, not
+            // only the displayed one.
+            loadedRanges.Clear();
+            // Without a bean there is no range to rebuild.
             if (affairPlanBean != null)
             {
-                BuildAffairPlanData(true, affairPlanBean.begin_date, affairPlanBean.end_date);
+                BuildAffairPlanData(affairPlanBean.begin_date, affairPlanBean.end_date);
             }
         }
     }
